The end-to-end tests of the ICL generator check less than the workbook they build. The first test gives B1 to D1 left, centre and right alignment but never checks where the text lands. Only the first packed picture has its width and height read back from the library. The library number and picture size are tried for one A1 value only. A broken alignment, a wrong header on a later picture, or a library name taken from the wrong field would all go unnoticed. The tests should pin these down, along with the headers in the two packer-only cases.

The test class drives the form through reflection. Workbook writes an xlsx whose A1 holds the settings text, "40;3;100*50" in the main case. B1 to D1 hold "Left", "Mid" and "Right" in blue Arial on a solid red fill, each with a different horizontal alignment. Generate fills in the private label and path fields, invokes btnICL_Click, and returns the dialog texts. The main test then opens images/0.jpg to 2.jpg, checks that each is 100 by 50 with a red corner pixel, and checks that 3.jpg has some other size. It reads 40.icl, checks the tag, the CRC bytes, the highest picture number at bytes 13 and 14 and the offset table, and reads the width and height of the first picture only.

That leaves several gaps. The three alignments are the only style that sets the three cells apart, and no assertion depends on them. If the renderer ignored the cell's alignment and drew every text from the left edge, the corner pixel would still be red and the size would still be 100 by 50, so the test would pass. The same is true if it centred everything.

The offset checks are also thin. Offsets 1 to 3 are only required to grow and to be multiples of four. The values found at those offsets are never read. For the first picture the test reads 100 and 50. For pictures 1 to 3 nothing says that a width/height header sits there at all, or that picture 3 carries its own size rather than the one from A1.

The library number and the picture size come from A1, but only "40;3;100*50" is ever tried. A generator that always wrote 40.icl, or that always drew 100 by 50, would pass everything. The two Pack-only tests have the same weakness. The 16 MB test checks that the second offset is 0x40000 but not that a 500 by 500 picture header really starts there. The lowest-quality test reads only the width, 8, at byte 32768.

For alignment I want something robust against JPEG. The test already uses thresholds rather than exact colours for the red fill. I will locate the text the same way: count pixels that are clearly blue (B above 150, R below 100), which the anti-aliased purple edges and the red fill both fail, and average their x coordinates. That gives one number per picture, TextCentre. The picture is 100 pixels wide, so a left-aligned "Left" should average well under 50 and a right-aligned "Right" well over 50. "Mid" should fall between the two. I deliberately avoid tighter bounds, such as Mid within a few pixels of 50. Glyph widths and the renderer's padding are not something the test should be fixing. The ordering and the side of the middle are what alignment means. TextCentre also asserts that it found at least one text pixel, so an all-red picture fails with a clear message instead of a division by zero.

I considered comparing the leftmost and rightmost text columns instead of the mean. A single stray JPEG artefact with a strong blue value could move an extreme column a long way, while it barely moves an average over dozens of glyph pixels. The mean is the steadier choice.

For the headers I add Header(icl, i) beside Entry. It follows the offset from entry i and reads the big-endian width and height there, in the same layout the first test already reads by hand at first and first + 2. The main test keeps each picture's own size from the Bitmap it opens, four sizes counting 3.jpg, and then requires Header(icl, i) to equal that size for i from 0 to 3. Picture 0 now has to read (100, 50) both through the existing hand-written check and through Header. Picture 3 has to read whatever size 3.jpg actually has, which ties the packed header to the file it came from. The existing assertion on the first picture stays as it is. The loop is an addition, not a replacement.

The 3.jpg block currently has a single-statement using, so it needs braces to record the size as well. The NotEqual check inside it is kept.

To cover other A1 values I add a theory that runs the generator for "41;3;64*32" and "50;3;120*40". For these A1 values it expects exactly 41.icl or 50.icl, and no 40.icl. It expects pictures 0 to 2 at 64 by 32 or 120 by 40. It expects the DGUS_3 tag, the value 3 at bytes 13 and 14 because the workbook still yields pictures 0 to 3, and headers matching the chosen size at entries 0 to 2. I keep the middle field at 3, as in the form's own example, since nothing in the tests says what other values of it would do. I make no claim about text placement in the smaller picture, where "Right" at 12 points may barely fit. The theory checks only names, sizes and headers. Its folders are fresh from NewFolder, like the others, and it does not touch the working folder, so it cannot disturb the language test.

For the 16 MB case, two 500 by 500 noise pictures are packed into 63.icl. The existing assertions say entry 0 is 32768 and entry 1 is 0x40000. The new assertions require Header(data, 0) and Header(data, 1) to both read (500, 500). This proves that the second picture was really written at the boundary, not just listed there. Since the offset is 0x40000, the file must reach at least 0x40004 bytes for that read, and a packer that wrote the offset but not the data would fail here.

For the lowest-quality case the existing width check at 32768 stays. I add that entry 0 is 32768 and that the header there reads (8, 8), so the height is checked too. By the rule the first test's comment already states, the value at bytes 13 and 14 follows the highest picture number. With only 0.jpg that value must be 0.

Two doc comments need mending. The class comment lists what the helpers do, so it should mention Header and the text locator. Workbook's comment says the fourth picture's size is not "the 100*50 from A1". With the theory, A1 no longer always says 100*50, so it should say the size from A1, and it should note that the alignment is now checked.

Nothing in the existing helpers changes signature. Generate, Pack, Entry, NewFolder and Workbook keep their behaviour. No existing assertion is removed or loosened. The new code uses only System.Drawing, Xunit and members already in the file, so no import is needed. The risk I accept is that TextCentre scans every pixel with GetPixel. For three 100 by 50 pictures that is 15,000 calls, small next to the 250,000 SetPixel calls per picture the 16 MB test already makes.

@@ -5,6 +5,8 @@
  * handler, returning the dialog texts that Dialogs recorded. The tests then read the pictures from
  * the images folder and the .icl library beside the workbook. Pack instead runs the shared ICL
  * instance on an images folder the test fills itself, and Entry reads the library's offset table.
+ * Header reads the width and height that open the picture at an offset, and TextCentre finds where
+ * the blue text lies in a picture so that each cell's alignment can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// B1 to D1 get the same font, colour and solid red fill but left, centre and right
-        /// alignment. Row 2 adds a second row of text, and the first test expects a fourth picture,
-        /// 3.jpg, whose size is not the 100*50 from A1.
+        /// alignment, and the first test checks that each text lands on its own side of the
+        /// picture. Row 2 adds a second row of text, and the first test expects a fourth picture,
+        /// 3.jpg, whose size is not the one from A1.
         /// </summary>
         static string Workbook(string dir, string a1)
         {
@@ -104,6 +107,10 @@
                 Assert.Contains("generate ICL OK", Generate(form, workbook));
             }
 
+            // sizes keeps each picture's own size so the header at its offset can be compared with
+            // it below; centres keeps where the text of B1 to D1 lies.
+            var sizes = new Size[4];
+            var centres = new double[3];
             for (int i = 0; i < 3; i++)
                 using (var img = new Bitmap(Path.Combine(dir, "images", i + ".jpg")))
                 {
@@ -112,9 +119,19 @@
                     // JPEG does not keep exact colours, so the red fill is checked against
                     // thresholds rather than for equality.
                     Assert.True(corner.R > 200 && corner.G < 60 && corner.B < 60, "red fill: " + corner);
-                }
+                    sizes[i] = img.Size;
+                    centres[i] = TextCentre(img);
+                }
+            // Left, Mid and Right are aligned left, centre and right in a 100-pixel picture, so
+            // their text must lie left of the middle, between the others and right of the middle.
+            Assert.True(centres[0] < 50, "Left at " + centres[0]);
+            Assert.True(centres[2] > 50, "Right at " + centres[2]);
+            Assert.True(centres[0] < centres[1] && centres[1] < centres[2], "Mid at " + centres[1]);
             using (var img = new Bitmap(Path.Combine(dir, "images", "3.jpg")))
+            {
                 Assert.NotEqual(new Size(100, 50), img.Size);
+                sizes[3] = img.Size;
+            }
 
             byte[] icl = File.ReadAllBytes(Path.Combine(dir, "40.icl"));
             Assert.Equal("DGUS_3", System.Text.Encoding.ASCII.GetString(icl, 0, 6));
@@ -139,6 +156,10 @@
             // aligned.
             for (int i = 1; i <= 3; i++)
                 Assert.True(Entry(icl, i) > Entry(icl, i - 1) && Entry(icl, i) % 4 == 0);
+            // Every picture, including the fourth with its own size, must open with the width and
+            // height of the file it was packed from.
+            for (int i = 0; i <= 3; i++)
+                Assert.Equal(sizes[i], Header(icl, i));
         }
 
         /// <summary>
@@ -149,6 +170,64 @@
         {
             int at = 16 + 4 * i;
             return (icl[at] << 24) | (icl[at + 1] << 16) | (icl[at + 2] << 8) | icl[at + 3];
+        }
+
+        /// <summary>
+        /// Follows offset entry i and reads the big-endian width and height that open the picture
+        /// there.
+        /// </summary>
+        static Size Header(byte[] icl, int i)
+        {
+            int at = Entry(icl, i);
+            return new Size(icl[at] * 256 + icl[at + 1], icl[at + 2] * 256 + icl[at + 3]);
+        }
+
+        /// <summary>
+        /// Averages the x positions of the pixels that are clearly the blue text rather than the
+        /// red fill. JPEG blurs glyph edges into purple, so only strongly blue pixels count.
+        /// </summary>
+        static double TextCentre(Bitmap img)
+        {
+            long sum = 0;
+            int count = 0;
+            for (int y = 0; y < img.Height; y++)
+                for (int x = 0; x < img.Width; x++)
+                {
+                    Color c = img.GetPixel(x, y);
+                    if (c.B > 150 && c.R < 100)
+                    {
+                        sum += x;
+                        count++;
+                    }
+                }
+            Assert.True(count > 0, "no text pixels found");
+            return (double)sum / count;
+        }
+
+        [Theory]
+        [InlineData("41;3;64*32", 41, 64, 32)]
+        [InlineData("50;3;120*40", 50, 120, 40)]
+        public void TheLibraryNumberAndPictureSizeComeFromA1(string a1, int library, int width, int height)
+        {
+            string dir = NewFolder();
+            string workbook = Workbook(dir, a1);
+            using (var form = new Excel2ICL.Form1())
+            {
+                form.Show();
+                Assert.Contains("generate ICL OK", Generate(form, workbook));
+            }
+
+            for (int i = 0; i < 3; i++)
+                using (var img = new Bitmap(Path.Combine(dir, "images", i + ".jpg")))
+                    Assert.Equal(new Size(width, height), img.Size);
+
+            // The library is named after the first field of A1 only.
+            Assert.False(File.Exists(Path.Combine(dir, "40.icl")));
+            byte[] icl = File.ReadAllBytes(Path.Combine(dir, library + ".icl"));
+            Assert.Equal("DGUS_3", System.Text.Encoding.ASCII.GetString(icl, 0, 6));
+            Assert.Equal(3, icl[13] * 256 + icl[14]);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(new Size(width, height), Header(icl, i));
         }
 
         [Fact]
@@ -204,6 +283,10 @@
             // boundary instead of straddling it.
             Assert.Equal(0x40000, Entry(data, 1));
             Assert.Equal(1, data[13] * 256 + data[14]);
+            // Both offsets must lead to a real 500 by 500 picture, so the second one was written
+            // on the boundary and not merely listed there.
+            Assert.Equal(new Size(500, 500), Header(data, 0));
+            Assert.Equal(new Size(500, 500), Header(data, 1));
         }
 
         [Fact]
@@ -211,12 +294,15 @@
         {
             string dir = NewFolder();
             Directory.CreateDirectory(Path.Combine(dir, "images"));
-            // A blank 8 by 8 picture; the packed entry must still read width 8 at the first
-            // offset, 32768.
+            // A blank 8 by 8 picture; the packed entry must still read width and height 8 at the
+            // first offset, 32768, and picture 0 is the highest number.
             using (var img = new Bitmap(8, 8))
                 img.Save(Path.Combine(dir, "images", "0.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
             byte[] data = Pack(dir, "40.icl");
             Assert.Equal(8, data[32768] * 256 + data[32769]);
+            Assert.Equal(32768, Entry(data, 0));
+            Assert.Equal(new Size(8, 8), Header(data, 0));
+            Assert.Equal(0, data[13] * 256 + data[14]);
         }
 
         /// <summary>
